The two fetches of a device's configuration info and feature configuration each spell out the same authorized GET keyed by device id, so a change to how it is built must be made twice. Define that request once, with both calls sending exactly what they send today.

GetIntelvProDeviceConfigurationInfoOffline and GetIntelvProDeviceFeatureConfigOffline both start the same way once CheckToken passes. Each concatenates its route with "?deviceId=" and the Guid, adds an Authorization header from CurrentToken.Token, and sets Method.Get. Only the route differs. The parameter name, the Bearer format and the verb are therefore written down twice, and a slip in one copy would compile without complaint.

I want one private builder, CreateDeviceGetRequest, that takes the route and the device id and returns the finished RestRequest. I keep it to requests whose only query parameter is deviceId, because that is precisely what these two share; a builder taking arbitrary query text would leave the parameter name repeated at each call. I pass the full route, "api/device/" included, so that searching for an endpoint still lands on the method that calls it. Folding the sending and the response handling in as well would be a larger step, with log texts and the exception path to preserve, and the request does not need it.

Timing is the point to watch. The token must be read after CheckToken has been awaited, so the builder is called inside that if block, where the three statements stand now, and its summary says so. The call also stays ahead of the try, so a failure while building the request still reaches the caller rather than the catch. The opening comment says each method awaits CheckToken, which would not hold for a builder, so its wording has to narrow to the methods that make an HTTP call.

For device id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the configuration fetch today asks for api/device/GetIntelvProDeviceConfigurationInfoOffline?deviceId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 by GET, and with a token of abc it sends "Bearer abc". Through the builder the route, verb and header come out identical, and the feature fetch differs only in its route, as before. A test should pin the URL, verb and header for both calls, and that a token replaced during CheckToken is the one sent.

@@ -1,7 +1,7 @@
 /*
  * Sends device, user, adapter and software records to a REST backend and fetches device
  * configuration from it, one HTTP call per method, all through the class's shared _client, _logger
- * and CurrentToken. Each method first awaits CheckToken with its own name and returns false or
+ * and CurrentToken. Each such method first awaits CheckToken with its own name and returns false or
  * null without sending when that check fails. Otherwise it builds either a GET with query
  * parameters or a POST with a Newtonsoft-serialized body, and adds a Bearer header. Exceptions
  * from the request are logged and become false or null, and each endpoint accepts exactly one
@@ -131,6 +131,16 @@
         return false;
     }
     /// <summary>
+    /// Builds the GET for an endpoint whose only query parameter is deviceId, sent in its default
+    /// hyphenated Guid form. Call it after CheckToken, since it reads CurrentToken.Token at once.
+    /// </summary>
+    private RestRequest CreateDeviceGetRequest(string resource, Guid deviceId)
+    {
+        var request = new RestRequest(resource + "?deviceId=" + deviceId, Method.Get);
+        request.AddHeader("Authorization", $"Bearer {CurrentToken.Token}");
+        return request;
+    }
+    /// <summary>
     /// Fetches the configuration DTO for one device by GET. It returns null when the token check
     /// fails, the request throws, the status is not OK or the body does not deserialize; a 404
     /// while GlobalData.IsGateway is set throws instead.
@@ -140,9 +150,7 @@
         if (await CheckToken("GetIntelvProDeviceConfigurationInfoOffline"))
         {
             RestResponse response = null;
-            var request = new RestRequest("api/device/GetIntelvProDeviceConfigurationInfoOffline" + "?deviceId=" + deviceId);
-            request.AddHeader("Authorization", $"Bearer {CurrentToken.Token}");
-            request.Method = Method.Get;
+            var request = CreateDeviceGetRequest("api/device/GetIntelvProDeviceConfigurationInfoOffline", deviceId);
             try
             {
                 response = await _client.ExecuteAsync(request);
@@ -546,11 +554,7 @@
         if (await CheckToken("GetIntelvProDeviceFeatureConfigOffline"))
         {
             RestResponse response = null;
-            // The deviceId goes into the query in its default hyphenated Guid form, the same as in
-            // the other GET calls in this file.
-            var request = new RestRequest("api/device/GetIntelvProDeviceFeatureConfigOffline" + "?deviceId=" + deviceId);
-            request.AddHeader("Authorization", $"Bearer {CurrentToken.Token}");
-            request.Method = Method.Get;
+            var request = CreateDeviceGetRequest("api/device/GetIntelvProDeviceFeatureConfigOffline", deviceId);
             try
             {
                 response = await _client.ExecuteAsync(request);
